An onboarding template stores when it applies only as two relative day offsets, Von and Bis, plus a flag saying whether it shows as an event. Nothing in the template turns those into calendar days, and nothing settles what a Von greater than Bis means. Anyone who wants to know on which days a template applies has to invent that arithmetic.

The template should answer this itself: its window for a given reference day, the reference days a given day belongs to, whether a day falls inside, and which days to show as events within a displayed range. Existing properties and saved templates must stay as they are.

The template keeps its timing as two plain ints, ZeitpunktRelativTageVon and ZeitpunktRelativTageBis, both starting at 0. The comment on the first one says outright that the two are independent and that nothing checks their order or their sign. So the class stores a window but never says which days the window covers. The same holds for IsAlsEreignisAnzeigen: it is a bare bool beside the offsets, with no link between being shown as an event and the days on which that would happen.

That gap matters because every question about a template in practice is a question about dates. Take Von -3 and Bis 5 with a reference day of 1 March 2024. Today the object can only hand back -3 and 5. Whoever asks has to decide whether the last day counts, whether a time of day matters and which sign means before. Two pieces of code that answer these differently disagree by a day, and that kind of error is hard to notice.

I want the template to own that interpretation. For the same values the window becomes 27 February to 6 March 2024, both ends included and both without a time of day. A negative offset lies before the reference day and a positive one after it, which is the natural reading of adding days. If some existing evaluation elsewhere reads the sign the other way round, the two would contradict each other, so that still has to be checked before a caller switches over.

The order of the offsets needs a decision, because the class accepts any. With Von 10 and Bis 3 a literal reading gives a window that starts after it ends, so a template would silently never apply. I could make the setters reject or swap such values, but that would change what callers get back after assigning, and it would depend on which of the two is assigned first. A template could pass through a reversed state simply while being filled.

So I leave the stored values untouched and order them only when the window is evaluated, with Math.Min and Math.Max. For Von 10, Bis 3 and a reference day of 1 April 2024 the window is 4 April to 11 April, the same as for Von 3 and Bis 10. The comment on the offsets has to say this, since it now describes only half of the behaviour.

The opposite direction is worth offering too. Someone who starts from today and looks for the people a template concerns needs the range of reference days, not the window of one. With offsets -3 and 5 and the day 6 March 2024, the matching reference days run from 1 March to 9 March. The larger offset gives the earlier reference day here, and that is exactly the swap that is easy to get wrong by hand, so it belongs next to the forward calculation.

For the simple question of whether a day falls inside the window, I compare the distance in days with the two offsets rather than building dates first. Both dates are cut to their day before subtracting. A reference day of 1 March at 08:00 and a checked day of 6 March at 17:30 are therefore five days apart and inside the window, while 7 March is outside at any hour.

The calculation of dates has one trap: AddDays throws when the result leaves the range of DateTime. A missing date is often represented as DateTime.MinValue, and with an offset of -3 that would raise an exception in the middle of building an overview. I limit the result to the first and last representable day instead. The day count is passed as a long, so negating even the smallest int stays correct in the reverse calculation.

That limit has a small consequence I accept. If a window lies wholly beyond the representable range, both of its ends collapse onto the border day, while the distance comparison still says that day is outside. This can only happen at the first or last day of the calendar that DateTime knows, where no real onboarding takes place, and an extra state for an empty window would burden every caller for nothing.

The event side builds on the window. For a single day the answer is the flag combined with the window check. For a displayed range I return the individual days where the window and the range overlap, and an empty list when the flag is off. With the 27 February to 6 March window and a display of 1 to 31 March 2024, that gives the six days from 1 to 6 March; a display of February gives three. When the two do not meet, the day count is zero or negative and the loop does not run.

I deliberately make all of this methods and not properties. Most of them need a reference day anyway, and LohnResult carries a DataWorkflowOnboarding as a public property, so the object probably travels as JSON. A read-only property would then turn up in that data unless it were excluded. Methods keep the serialized shape as it is and raise no question of change notification when an offset changes.

I return a Tuple of two dates for the windows. The class already uses List<Tuple<int, int>> for its group mapping, so this fits its habits and needs no new type and no new import. The names Item1 and Item2 say little, so the comments state which is the first and which the last day.

Nothing existing has to move. The onboarding dialog creates a template, fills it with CopyFrom, and writes back its actions and NoDataExchange; none of that touches the new behaviour. A cleared template deserves a word in the comment on Clear: with both offsets at 0 its window is the reference day alone, not an empty one, and since the flag is false it yields no event days.

A test should pin down the -3 and 5 example with both ends and the days just outside, the reversed offsets giving the same window as the ordered ones, and times of day being ignored. It should also check that the forward and reverse calculations agree, that an event list respects the flag and the borders of the display, that a range without overlap gives an empty list, and that DateTime.MinValue with a negative offset does not throw. Finally it should read Von and Bis back after a reversed assignment to show that they stay as assigned.

@@ -5,6 +5,8 @@
  * then calls Clear to reset everything. CopyFrom overwrites this instance from another one.
  * CopyWorkflow copies it to another Mandant and then rewrites the three group numbers through
  * GetMappedGruppenLfdNr using mappingTuples.
+ * The day offsets can be evaluated against a concrete reference day (Stichtag): as a window of
+ * calendar days, as a check for a single day, and as the list of days to show as events.
  */
 using privoRo.Global;
 using privoRo.WorkflowsShared.Templates;
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Von and Bis are independent ints. Nothing here checks that Von is not greater than Bis
-        /// or that either is non-negative, and Clear sets both to 0.
+        /// or that either is non-negative, and Clear sets both to 0. The values stay as assigned;
+        /// only the evaluation against a Stichtag puts them in order. A negative offset lies
+        /// before the Stichtag, a positive one after it.
         /// </summary>
         private int _zeitpunktRelativTageVon = 0;
 
@@ -41,6 +45,10 @@
 
         #region Property - ZeitpunktRelativTageBis
 
+        /// <summary>
+        /// Counterpart of ZeitpunktRelativTageVon with the same meaning of the sign. The day it
+        /// points to still belongs to the window.
+        /// </summary>
         private int _zeitpunktRelativTageBis = 0;
 
         public int ZeitpunktRelativTageBis
@@ -54,6 +62,64 @@
             {
                 SetProperty(ref _zeitpunktRelativTageBis, value);
             }
+        }
+        #endregion
+
+        #region Zeitraum zum Stichtag
+
+        /// <summary>
+        /// Returns the first (Item1) and last (Item2) day of the window for the given Stichtag.
+        /// Both days are inclusive and carry no time of day. If Von is greater than Bis, the
+        /// smaller offset still gives the first day.
+        /// </summary>
+        public Tuple<DateTime, DateTime> GetZeitraum(DateTime stichtag)
+        {
+            int ersterTag = Math.Min(ZeitpunktRelativTageVon, ZeitpunktRelativTageBis);
+            int letzterTag = Math.Max(ZeitpunktRelativTageVon, ZeitpunktRelativTageBis);
+            return Tuple.Create(AddTageBegrenzt(stichtag, ersterTag), AddTageBegrenzt(stichtag, letzterTag));
+        }
+
+        /// <summary>
+        /// The reverse of GetZeitraum: returns the earliest (Item1) and latest (Item2) Stichtag
+        /// whose window contains the given day.
+        /// </summary>
+        public Tuple<DateTime, DateTime> GetStichtagZeitraum(DateTime datum)
+        {
+            // The offsets are subtracted here, so the larger one leads to the earlier Stichtag.
+            long groessterAbstand = Math.Max(ZeitpunktRelativTageVon, ZeitpunktRelativTageBis);
+            long kleinsterAbstand = Math.Min(ZeitpunktRelativTageVon, ZeitpunktRelativTageBis);
+            return Tuple.Create(AddTageBegrenzt(datum, -groessterAbstand), AddTageBegrenzt(datum, -kleinsterAbstand));
+        }
+
+        /// <summary>
+        /// True if the given day lies in the window of the Stichtag. Times of day are ignored.
+        /// </summary>
+        public bool IsImZeitraum(DateTime stichtag, DateTime datum)
+        {
+            int abstand = (datum.Date - stichtag.Date).Days;
+            return abstand >= Math.Min(ZeitpunktRelativTageVon, ZeitpunktRelativTageBis)
+                && abstand <= Math.Max(ZeitpunktRelativTageVon, ZeitpunktRelativTageBis);
+        }
+
+        /// <summary>
+        /// Adds days to the date part and stops at the first or last day DateTime can represent,
+        /// where AddDays would throw.
+        /// </summary>
+        private static DateTime AddTageBegrenzt(DateTime datum, long tage)
+        {
+            DateTime tag = datum.Date;
+
+            if (tage < (DateTime.MinValue.Date - tag).Days)
+            {
+                return DateTime.MinValue.Date;
+            }
+
+            if (tage > (DateTime.MaxValue.Date - tag).Days)
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            return tag.AddDays(tage);
         }
         #endregion
 
@@ -117,6 +183,10 @@
 
         #region Property - IsAlsEreignisAnzeigen
 
+        /// <summary>
+        /// Decides whether the days of the window count as event days. The window itself does not
+        /// depend on this flag.
+        /// </summary>
         private bool _IsAlsEreignisAnzeigen = false;
 
         public bool IsAlsEreignisAnzeigen
@@ -130,6 +200,46 @@
             {
                 SetProperty(ref _IsAlsEreignisAnzeigen, value);
             }
+        }
+        #endregion
+
+        #region Ereignistage
+
+        /// <summary>
+        /// True if the template is shown as an event on the given day for this Stichtag.
+        /// </summary>
+        public bool IsEreignisAm(DateTime stichtag, DateTime datum)
+        {
+            return IsAlsEreignisAnzeigen && IsImZeitraum(stichtag, datum);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the days on which the template is shown as an event
+        /// between anzeigeVon and anzeigeBis (both inclusive). The list is empty if the template
+        /// is not shown as an event or its window does not touch the displayed range.
+        /// </summary>
+        public List<DateTime> GetEreignisTage(DateTime stichtag, DateTime anzeigeVon, DateTime anzeigeBis)
+        {
+            var tage = new List<DateTime>();
+
+            if (!IsAlsEreignisAnzeigen)
+            {
+                return tage;
+            }
+
+            var zeitraum = GetZeitraum(stichtag);
+            DateTime erster = zeitraum.Item1 > anzeigeVon.Date ? zeitraum.Item1 : anzeigeVon.Date;
+            DateTime letzter = zeitraum.Item2 < anzeigeBis.Date ? zeitraum.Item2 : anzeigeBis.Date;
+
+            // Zero or negative if the window and the displayed range do not overlap.
+            int anzahl = (letzter - erster).Days + 1;
+
+            for (int i = 0; i < anzahl; i++)
+            {
+                tage.Add(erster.AddDays(i));
+            }
+
+            return tage;
         }
         #endregion
 
@@ -174,6 +284,8 @@
         /// <summary>
         /// Resets the base part, sets all flags to false and all numbers to 0, hands null to
         /// EreignisNachricht.CopyFrom for the message, and empties the action list in place.
+        /// With both offsets at 0 the window is the Stichtag alone, and there are no event days
+        /// because IsAlsEreignisAnzeigen is false.
         /// </summary>
         public void Clear()
         {
